The player only learns about fuel when it is already too late. The car raises an event when the tank is empty and the mover has slowed to a stop, but nothing marks the point where gas is merely running low. The HUD, the sound and any hints therefore can't warn the player in time to steer for a gas pickup. I want the player to report once when the tank drops to a configurable low level, and once when a pickup brings it back above that level. A UI should also be able to ask whether the tank is currently low.

Today gas only goes down in one place. In Update, while the state is kFollowing and mIsBurningGas is true, mGas drops by playerVel * sGasBurnRate. The only reaction is the `mGas <= 0` check, which calls SetState(State.kEmpty). After that the kEmpty branch slows the mover, raises HandleOutOfGas when the mover reaches zero, and ends the game. Gas only goes up in OnTrigEnter, where a kGas or kBoost hit adds sGasPickupAmount and clamps the result to 0..100. So the only moment other code hears about fuel is the empty tank, and by then the game is already ending. A listener that wants an earlier warning has to poll the `gas` property every frame and keep its own threshold and its own memory of whether it already warned.

The warning should live on the player, next to the existing events, because the player is the only thing that knows exactly when gas changes. I'll add a public static sGasLowThreshold beside sGasBurnRate and sGasPickupAmount, so tests and tuning can set it the same way they set sGasBurnRate. The default is 25. At the 0.25 burn rate that leaves 100 world units of travel, a quarter of the 400 a full tank lasts, which is a reasonable window to reach a pickup.

A threshold check alone would fire every frame once gas is low, so I'll keep a bool mIsGasLow. It records which side of the threshold the tank was on at the last check. A small private method, CheckGasLow, compares `mGas <= sGasLowThreshold` against that flag and returns early when nothing has changed. When the side does change, it stores the new value and raises either HandleGasLow or HandleGasRestored. Both events use the existing OnAction delegate and the same null-guarded invoke style as every other event here. I'll also expose the flag through a read-only isGasLow property next to `gas`, so a HUD built after the crossing can still show the right state.

The method has to run wherever mGas moves. The first spot is right after the burn in the kFollowing branch of Update. It sits before the `mGas <= 0` test, so in the rare frame where gas jumps from above the threshold to empty, listeners hear "low" before SetState(kEmpty) stops the engine. The second spot is right after the clamp in the kGas/kBoost case. A pickup can lift the tank back above the threshold, and that is the moment HandleGasRestored should fire. It also re-arms the low warning, so the next run-down warns again.

I considered putting the check at the end of Update so it covers every state in one place. That would also run it in kFree and kGameOver, where gas doesn't change, and it would delay the restored event by a frame after a pickup. Hooking the two places that actually write mGas is more direct and keeps event order tied to the cause.

The other writes to mGas don't need the call. Awake sets 100, and the flag starts false, which is correct since 100 is above any sensible threshold. SetState(kEmpty) sets mGas to 0, but it is only reached from the Update burn path, where CheckGasLow has already run with a value at or below zero. The editor G key sets mGas to 0. With burning on, the next kFollowing frame burns a little more and the check fires then, which is fine for a debug key. With gas burning off, mGas doesn't move, so no event is due.

Two examples. A car moving 0.2 units a frame burns 0.05 per frame. Starting from 100, the frame that takes gas from 25.05 to 25.00 now raises HandleGasLow exactly once. Following frames see isLow equal to mIsGasLow and stay quiet. Before this change nothing happens until gas reaches 0 some 500 frames later. If the car then hits a gas pickup at 25.00, the tank becomes 75.00 and HandleGasRestored fires. A second pickup to 100 fires nothing, because the flag is already false. If the tank had run dry, kEmpty holds gas at 0 and the flag stays true. A pickup brings it to 50, fires restored, and SetState(kFollowing) resumes as before.

On edge cases: at a threshold of 0, low and empty coincide in the same frame, with the low event first. At a negative threshold, low would only fire if a single frame overshoots below zero, which amounts to turning the feature off. At 100 or more, the warning fires on the very first burn, and a pickup clamped to 100 never restores it. That follows directly from the `<=` comparison, and I'll describe the threshold that way in its comment rather than guard against it. The existing empty path, HandleOutOfGas, the burn rate and the pickup clamp all stay exactly as they are. The `gas` property keeps returning the same value.

No caller has to change. Game still reads gas, isAlive and gear, and the tests still set sGasBurnRate and read player.gas, all untouched. The new members are purely additive.

A test should subscribe a counter to HandleGasLow, let the car burn through the threshold, and assert the count is exactly one and that gas was at or below sGasLowThreshold when it fired. A second test should put the car over a gas trigger after the warning and assert that HandleGasRestored fired once and that isGasLow is false again.

@@ -63,6 +63,15 @@
 	public event OnAction HandleFollow;
 	public event OnAction HandleFree;
 	public event OnAction HandleOutOfGas;
+	/// <summary>
+	/// Raised once when the tank falls to sGasLowThreshold or below, and again only after a pickup
+	/// has lifted it back above the threshold.
+	/// </summary>
+	public event OnAction HandleGasLow;
+	/// <summary>
+	/// Raised when a pickup lifts the tank back above sGasLowThreshold after a low-gas warning.
+	/// </summary>
+	public event OnAction HandleGasRestored;
 	public event OnAction HandleSpinStart;
 	public event OnAction HandleSpinStop;
 	public event OnAction HandleTurnLeft;
@@ -86,6 +95,13 @@
 		get { return mGas; }
 	}
 	
+	/// <summary>
+	/// True from the HandleGasLow warning until a pickup raises HandleGasRestored.
+	/// </summary>
+	public bool isGasLow {
+		get { return mIsGasLow; }
+	}
+	
 	public float breakTemp {
 		get { return mBreakTemp; }
 	}
@@ -135,6 +151,10 @@
 	bool mIsBreakOverheated;
 	bool mIsAlive = true;
 	bool mIsBurningGas = true;
+	/// <summary>
+	/// Which side of sGasLowThreshold the tank was on at the last check.
+	/// </summary>
+	bool mIsGasLow;
 	
 	DriftState mDriftState = DriftState.kNone;
 	
@@ -177,6 +197,11 @@
 	/// Gas burned per world unit the car travels, so a full tank of 100 lasts 400 units.
 	/// </summary>
 	public static float sGasBurnRate = 0.25f;
+	/// <summary>
+	/// Gas level at or below which HandleGasLow fires. With the default burn rate, 25 gas lasts
+	/// 100 more world units of travel.
+	/// </summary>
+	public static float sGasLowThreshold = 25;
 	public static float sGasPickupAmount = 50;
 	public static float sBrakeTime = 1.0f;
 	public static float sBrakeTimeScaleStart = 0.25f;
@@ -372,6 +397,25 @@
 		mIsBreaking = false;
 	}
 	
+	/// <summary>
+	/// Compares the tank against sGasLowThreshold and raises HandleGasLow or HandleGasRestored
+	/// only when the side of the threshold changes, so each crossing is reported once.
+	/// </summary>
+	void CheckGasLow() {
+		bool isLow = mGas <= sGasLowThreshold;
+		if(isLow == mIsGasLow) {
+			return;
+		}
+		
+		mIsGasLow = isLow;
+		
+		if(mIsGasLow) {
+			if(HandleGasLow != null) HandleGasLow();
+		} else {
+			if(HandleGasRestored != null) HandleGasRestored();
+		}
+	}
+	
 	IEnumerator DebugInput() {
 		while(Application.isPlaying) {
 			if(Input.GetKeyUp(KeyCode.T)) {
@@ -547,6 +591,7 @@
 		case TriggerInfo.Type.kBoost:
 			mGas += sGasPickupAmount;
 			mGas = Mathf.Clamp(mGas, 0, 100);
+			CheckGasLow();
 		
 			mGear++;
 			mGear = Mathf.Clamp(mGear, 0, sSpeeds.GetLength(1) - 1);
@@ -888,6 +933,7 @@
 			if(mIsBurningGas) {
 				// Gas use follows distance: 0.2 units in a frame burns 0.05 gas.
 				mGas -= playerVel * sGasBurnRate;
+				CheckGasLow();
 			
 				if(mGas <= 0)
 					SetState(State.kEmpty);
